An object on the senoidal path turns round the instant it reaches either end of its span, so a level designer has no way to make it linger there before heading back. Please add an inspector option, in seconds, for how long the object rests at each end. It should default to no rest, so existing scenes and prefabs move exactly as they do now, and negative values should not be accepted. Crossing speed must not change. If the movement is disabled while the object is resting, it should move off at once, as it does today.

Today the turn is immediate. When the object is at the limit it is heading for, CustomUpdate swaps CurrentWay, and in the same frame newXPosition is already xPosition plus mXVelocity times the new signal times Time.deltaTime. Nothing between the swap and the step can hold the object in place, and the only timing a designer controls is _timeToTravel. Raising that value slows the whole crossing, which is a different effect from pausing at the ends.

I want a separate serialized duration and a countdown beside the other private state. The countdown starts at the point where CurrentWay is swapped, because that is the one place where a turn is decided. Swapping first and resting afterwards has a useful property: once the direction is reversed, an object sitting on the maximum is compared with the minimum, so the turn condition does not fire again and the countdown is not restarted. Resting before the swap would need another flag to remember that the rest at this limit has already been served. The cost is that CurrentWay points back across the span during the rest, so anything that reads it, probably including facing, turns on arrival.

I could leave CustomUpdate early while resting, but that would also skip the height calculation, and the header says y is recomputed each frame. If the parent moves vertically during a rest, the object should still go with it. So only the horizontal step is withheld and the rest of the method runs as usual. Stretching the speed to include the rest is no better, since the speed is meant to come from the span and _timeToTravel alone.

A rest rarely ends exactly on a frame boundary, so I take the resting part out of the frame's time and travel with whatever is left. Suppose mXVelocity is 4, the object is at a maximum of 4, and each frame lasts 0.2 seconds. The present lines give 3.2, 2.4 and 1.6 on the next three frames. With a rest of 0.5 seconds, the countdown goes from 0.5 to about 0.3 and then 0.1 while x stays at 4. In the third frame 0.1 seconds are spent resting and the other 0.1 moves the object to about 3.6. Dropping the remainder would make every rest slightly longer, by an amount that depends on frame rate.

With the default of 0 the countdown never becomes positive, the travel time is the full Time.deltaTime, and the same frames give 3.2, 2.4 and 1.6 as before. Data saved without the new field gets 0, so existing objects keep their motion. FlyingCharacter tests whether its movement is a SenoidalMovement, and neither the type nor its public members change.

One numeric case needs care. A _timeToTravel of 0 makes the speed infinite, and infinity multiplied by a travel time of zero is not a number, so a fully rested frame would corrupt the position. I therefore take the horizontal step only when there is travel time to spend. For a finite speed, skipping a zero-length step gives the same x. For an infinite speed, it also means a frame whose deltaTime is zero no longer produces an invalid x, which is a harmless side effect.

Disabling must win over resting. The turn is already guarded by mIsDisabled, so no rest can start afterwards, but one may be in progress when the flag is set. Checking the flag before spending the countdown lets the object move with the full frame time straight away. OnValidate also gets a clamp to zero for negative durations, next to the existing frequency correction, and the comments there and in the header need to describe the rest.

Tests should pin down that a rest of 0 reproduces the present positions, that x holds at both limits for the configured time, and that the leftover of the final frame is travelled. They should also cover disabling in the middle of a rest. An object that starts on the limit it is heading for will rest before its first crossing, which seems right to me because it is at an end of its span.

@@ -2,8 +2,9 @@
  * Moves the object horizontally back and forth between two limits taken from the parent's x in
  * Awake, and sets its height from a sine of its progress across that span, so it traces a wave.
  * Horizontal speed comes from the span divided by _timeToTravel. Each frame it reverses at a
- * limit, clamps the new x to that limit and recomputes y. After Disable it keeps moving in x
- * without turning or following the wave, and keeps its last height.
+ * limit, clamps the new x to that limit and recomputes y. After reversing it rests at the limit
+ * for _restTimeAtLimits seconds before it sets off again. After Disable it keeps moving in x
+ * without turning, resting or following the wave, and keeps its last height.
  */
 using peldador.Utils;
 using UnityEngine;
@@ -28,8 +29,17 @@
         [SerializeField]
         private bool _invertSine;
 
+        [SerializeField]
+        [Tooltip("Seconds the object rests at each limit before heading back. 0 turns at once.")]
+        private float _restTimeAtLimits;
+
         //Fixa flutuando em cima da onda
         private bool mIsDisabled;
+
+        /// <summary>
+        /// Seconds left of the current rest; 0 while the object is travelling.
+        /// </summary>
+        private float mRestTimeLeft;
 
         /// <summary>
         /// These values are cached in Awake, so moving the parent later does not shift the
@@ -113,6 +123,9 @@
             if (change && !this.mIsDisabled)
             {
                 this.CurrentWay = this.CurrentWay == LinearMovementWay.ToMaximum ? LinearMovementWay.ToMinimum : LinearMovementWay.ToMaximum;
+                // The way is already reversed here, so the test above does not fire again and
+                // restart the rest while the object stays on this limit.
+                this.mRestTimeLeft = this._restTimeAtLimits;
             }
 
             var signal = 0;
@@ -132,7 +145,24 @@
             // follows a mirrored curve in each direction; without it, the object retraces the same
             // curve.
             var directionMultiplier = this._invertSine ? signal : 1;
-            var newXPosition = xPosition + this.mXVelocity * signal * Time.deltaTime;
+            var travelTime = Time.deltaTime;
+
+            if (!this.mIsDisabled && this.mRestTimeLeft > 0f)
+            {
+                // Only the part of the frame left after the rest is travelled, so the length of
+                // the rest does not depend on the frame rate.
+                var restTime = Mathf.Min(this.mRestTimeLeft, travelTime);
+                this.mRestTimeLeft -= restTime;
+                travelTime -= restTime;
+            }
+
+            var newXPosition = xPosition;
+
+            // An infinite speed times a travel time of 0 would give NaN.
+            if (travelTime > 0f)
+            {
+                newXPosition += this.mXVelocity * signal * travelTime;
+            }
 
             if (!this.mIsDisabled)
             {
@@ -170,12 +200,18 @@
         /// Editor check that rounds values that are not multiples of 0.5 to the nearest whole
         /// number: 1.3 becomes 1, and 2.5 stays as it is. For any multiple of 0.5, 2π times the
         /// value is a multiple of π, so the sine is zero at both limits.
+        /// A negative rest time becomes 0.
         /// </summary>
         private void OnValidate()
         {
             if (this._frequencyMultiplier % 0.5 != 0)
             {
                 this._frequencyMultiplier = Mathf.Round(this._frequencyMultiplier);
+            }
+
+            if (this._restTimeAtLimits < 0f)
+            {
+                this._restTimeAtLimits = 0f;
             }
         }
     }
